A client of an instrument trade adapter often knows which trade interface types it would like, best first, but not which of them the adapter at hand supports. Today it can only read the supported types and set one exact type, so each client has to write its own search through its choices. We want a client to be able to hand over its choices in order of preference, have the first supported one become current, and learn which type is current afterwards. If none is supported, the current type must stay. Re-picking the current type must not trigger a switch. Existing adapters and callers must keep working unchanged.

The adapter contract gives a client three pieces for choosing how to trade: SupportedTradeInterfaceTypes, a collection of what can be picked, SetCurrentTradeInterfaceType, which takes exactly one type and returns nothing, and CurrentTradeInterfaceType, which reads the result. Nothing joins them. The comment on SetDefaultValues even says that until storing and restoring is ready the client should decide for itself which type it needs. So the decision is pushed to the client, and the contract offers no help when the client has a first choice and a second one.

The gap matters because the contract is implemented for different instrument families, and what one adapter supports another may not. A client that moves between adapters has to loop over its wishes, test each against the collection, and then set the match. SetCurrentTradeInterfaceType is void and its comment does not say what happens with a type outside the collection, so a client that skips the test learns nothing from the call. What each implementation does in that case still has to be checked, and I do not want to depend on it.

The obvious move is a new member on IInstrumentTradeAdapter, but that costs too much here. NoInstrumentSelectedTradeAdapter declares the contract's members itself, and CfdTradeAdapter and ContractOptionsTradeAdapter get theirs through TradeAdapterBase, so a new member would stop all of them from compiling until each has a body. A default body in the interface would need a language version and runtime that this project probably does not target. The selection needs only members that are already public on the contract, so an extension method beside the interface does the job: SelectTradeInterfaceType, in InstrumentTradeAdapterExtensions, in the same namespace. Every adapter gets the same rule.

The rule itself is short. I walk the wanted types in the order given, skip any that SupportedTradeInterfaceTypes does not contain, and stop at the first that it does. Before setting it I compare it with CurrentTradeInterfaceType, because the existing comment says that switching the type changes CurrentTradeLogic. A client that re-applies its preferences should not cause a call that may replace the logic in use when the answer is the same as before. I return CurrentTradeInterfaceType read from the adapter at the end rather than the type I asked for, so the client sees what is really current.

When nothing matches, I considered setting DefaultTradeInterfaceType. I prefer to leave the current type alone: falling back to the default could throw away a choice the user has already made, merely because a client's wishes did not fit. A client that does want the default can put DefaultTradeInterfaceType last in its list, which says so openly. An empty list takes the same path and simply reports the current type.

Take an adapter that supports types A and B, with A current, and a client that wants C first and B second. Under the present contract, SetCurrentTradeInterfaceType(C) asks for something outside the collection and gives no answer back; the client must find B on its own. With the new method, C is skipped, B is set once, and B is returned, provided the adapter accepts it. If the client wants A first and B second, A matches at once, no set call happens and A is returned. If it wants only C, nothing is set and A is returned.

Besides the method, the comments on SupportedTradeInterfaceTypes, SetCurrentTradeInterfaceType and SetDefaultValues should point to it, since a client meets those first. The signatures stay as they are, so implementers and existing calls are not affected. One thing to check is that every adapter, the one for no selected instrument included, returns an empty collection and not null when it supports nothing, because the method calls Contains on it directly.

A test can use a small fake adapter that counts calls to SetCurrentTradeInterfaceType. It should pin down that order wins when several types are supported, that an unsupported first choice is passed over, that a match with the current type makes zero set calls, and that both no match and an empty list leave the current type and return it.

@@ -25,7 +25,8 @@
         event EventHandler TradeStateUpdated;
         event EventHandler<TradeFeedUpdateEventArgs> TradeFeedUpdate;
 
-        // a collection of instrument types to let user to choose what trade interface type should be used to trade
+        // a collection of instrument types to let user to choose what trade interface type should be used to trade,
+        // a client which has its own order of preference can use SelectTradeInterfaceType to pick one of them
         ICollection<TradeInterfaceType> SupportedTradeInterfaceTypes { get; }
 
         /// <summary>
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Switching the type changes CurrentTradeLogic.
+        /// The type should be one of SupportedTradeInterfaceTypes; when several types would do,
+        /// SelectTradeInterfaceType skips those which are not supported.
         /// </summary>
         void SetCurrentTradeInterfaceType(TradeInterfaceType tradeInterfaceType);
         TradeInterfaceType CurrentTradeInterfaceType { get; }
@@ -92,7 +95,8 @@
         /// Here we can set a selected trade interface type
         /// but until storing/restoring mechanism is ready
         /// the client should take desicion basing on
-        /// what kind of alias he needed
+        /// what kind of alias he needed,
+        /// SelectTradeInterfaceType helps when there is more than one suitable type
         /// </summary>
         void SetDefaultValues(ITradeTicketModuleProperties moduleProperties);
 
@@ -103,4 +107,36 @@
         /// <returns></returns>
         InstrumentContract GetInstrumentContract();
     }
+
+    /// <summary>
+    /// Trade interface type selection for clients which know what types they prefer,
+    /// but not what types a particular adapter supports.
+    /// </summary>
+    public static class InstrumentTradeAdapterExtensions
+    {
+        /// <summary>
+        /// Makes the first supported type of preferredTypes the current one.
+        /// If none of them is supported, the current type is left as it is.
+        /// </summary>
+        /// <param name="adapter">An initialized adapter</param>
+        /// <param name="preferredTypes">Wanted types, the most preferred one goes first</param>
+        /// <returns>The type which is current after the call</returns>
+        public static TradeInterfaceType SelectTradeInterfaceType(this IInstrumentTradeAdapter adapter,
+            params TradeInterfaceType[] preferredTypes)
+        {
+            var supportedTypes = adapter.SupportedTradeInterfaceTypes;
+            foreach (var type in preferredTypes)
+            {
+                if (!supportedTypes.Contains(type))
+                    continue;
+
+                // switching changes CurrentTradeLogic, so do not set a type which is already current
+                if (type != adapter.CurrentTradeInterfaceType)
+                    adapter.SetCurrentTradeInterfaceType(type);
+                break;
+            }
+
+            return adapter.CurrentTradeInterfaceType;
+        }
+    }
 }
